The note service tests only ever send one attachment: a single tiny PNG. A service that fills in size and hash for just the first attachment, mixes up the order, or mishandles a body that is not an image or not tiny would still pass. Please cover a note that carries several attachments of different kinds and sizes, and check that each one comes back with its own type, file name, bytes, size, hash and link to its note, in the order sent. The existing single-image checks must all stay as strict as they are now.

The image test creates a notebook, builds one Resource by hand with the Png bytes, a width of 2 and a height of 1, sends it inside a note and reads the note back. Its assertions are thorough for that one resource: note link, MIME type, dimensions, file name, body, size and MD5 hash. What it never varies is the number of attachments or what is in them, because the list it sends holds exactly one element.

That leaves a real hole. The client leaves size and hash unset on purpose, so the service has to fill them in for every resource. With one element in the list, filling them in for the first resource and filling them in for all of them look identical. The same goes for order: a list of one reads the same forwards and backwards, so nothing here would notice a service that returns attachments reversed.

The whole-object comparison at the end does not close the hole. It compares the note returned by createNote with the note read back, and both come from the service. If the service leaves the second hash empty, it probably leaves it empty in both answers, and the two notes are still equal. Only assertions against what the test itself sent can catch that, and they need to run once per attachment.

So I want a second test that sends three attachments in one note and checks each one on its own. The three should differ in ways that matter: a text file, the existing PNG, and a binary body of real size. Each has its own MIME type and file name, so a swapped pair shows up in several fields at once and not just in the bytes.

The text body is "Résumé", a newline, "second line" and another newline, encoded as UTF-8. That is 19 characters but 21 bytes, because each accented letter takes two bytes. The expected size is the length of the byte array, 21. A service that somehow measured characters would answer 19 and fail, whereas nothing in the single-PNG test says anything about text at all. I write the accents as escapes so the source file's own encoding cannot change the bytes.

The large body is 100,000 bytes, where byte i is i modulo 251. I choose 251 because it is prime, so the pattern never lines up with a power-of-two buffer. If a block of 4,096 bytes were lost or sent twice on the way, the bytes after it would not match. With a period of 256 the tail would still look right, and only the length would give the mistake away. A 2 by 1 image is unlikely to span more than one read, so this is the first body here that plausibly does.

I keep it at 100,000 and not several megabytes. That is enough to go past common buffer sizes while costing little per run, and it should be well below the message limits of a default TConfiguration. Whether the service reads a body of that size completely is exactly what the test is there to establish; I expect it does, but that still has to be confirmed by running it.

Checking three attachments with the present style would mean copying the block of per-resource assertions three more times. I would rather move it into one helper, AssertStored, which takes the note guid, the expected MIME type, file name and body, and the stored resource. Size and hash are derived from the body, so a caller cannot pass expected values that disagree with the bytes. Apart from the note guid, which comes from createNote, the helper compares with what the test sent, never with another answer from the service.

The image test then uses the same helper, so both tests hold attachments to one standard. Nothing is loosened by this: note link, MIME type, file name, body, size and hash are all still compared with the same expected values, now inside the helper. Width and height stay as two direct assertions in the image test, because they only mean something for an image, and a text file has none to send.

Building the resource gets a matching helper, NewAttachment, which sets the MIME type, the file name and the body and nothing more. The comment explaining that size and hash are deliberately unset belongs there, since that is now where the choice is made. The image test sets Width and Height on the result afterwards. I considered optional parameters for the dimensions, but only one caller would use them, and two plain assignments read more clearly.

A theory with one attachment per case is the other obvious shape. It would cover the kinds and sizes, but each case would again send a list of one, so order and per-element handling would stay untested. Putting all three in a single note covers both gaps at once. I place the PNG in the middle, so neither the first nor the last position is the familiar case.

For the order I use Assert.Collection with one inspector per expected attachment. It fails if the count is not three, and it applies each inspector to the element at its position. Suppose the service returned the large file first: the first inspector would find application/octet-stream where it expects text/plain and fail. Suppose instead that it filled in only the first resource: the image test would still pass, while here the second inspector would fail on the size of the PNG.

The new test also ends with the same comparison of the created note and the note that is read back. On its own it is weak, as I said above, but after the per-attachment checks it adds something: it shows that reading changes nothing in a note with a list of several resources, including any fields the helper does not look at.

The only new import is System.Text, for the UTF-8 encoding; the hash still uses MD5 from the cryptography namespace that is already imported. All calls to the service have the same form as in the image test, with the same two flags asking for content and resource data. I leave out an empty body: it is an interesting edge, but what the service should answer for it is not settled by anything here, and I do not want a test to decide that by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Evernote.EDAM.Error;
 using Evernote.EDAM.NoteStore;
@@ -22,6 +23,17 @@
     {
         private static readonly byte[] Png = EvernoteHarness.Png;
 
+        /// <summary>
+        /// Text with accented letters, so that it has more bytes than characters.
+        /// </summary>
+        private static readonly byte[] Text = Encoding.UTF8.GetBytes("R\u00e9sum\u00e9\nsecond line\n");
+
+        /// <summary>
+        /// A body too long for one small buffer. The pattern repeats every 251 bytes, a prime, so a
+        /// lost or doubled block shifts everything after it.
+        /// </summary>
+        private static readonly byte[] Large = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+
         private readonly NoteServer _server = new NoteServer();
 
         public NoteServiceTests()
@@ -48,22 +60,43 @@
             return new UserStore.Client(new TBinaryProtocol(new THttpTransport(_server.UserStoreUrl, new TConfiguration())));
         }
 
+        /// <summary>
+        /// An attachment as a client sends it. Only the body is set on the resource data; size and
+        /// hash are left unset, so <see cref="AssertStored"/> shows the server fills them in.
+        /// </summary>
+        private static Resource NewAttachment(string mime, string fileName, byte[] body)
+        {
+            return new Resource
+            {
+                Mime = mime,
+                Data = new Data { Body = body },
+                Attributes = new ResourceAttributes { FileName = fileName },
+            };
+        }
+
+        /// <summary>
+        /// Checks a resource read from the server against what was sent for it.
+        /// </summary>
+        private static void AssertStored(string noteGuid, string mime, string fileName, byte[] body, Resource stored)
+        {
+            // The server links the stored resource back to the note it created.
+            Assert.Equal(noteGuid, stored.NoteGuid);
+            Assert.Equal(mime, stored.Mime);
+            Assert.Equal(fileName, stored.Attributes.FileName);
+            Assert.Equal(body, stored.Data.Body);
+            Assert.Equal(body.Length, stored.Data.Size);
+            Assert.Equal(MD5.Create().ComputeHash(body), stored.Data.BodyHash);
+        }
+
         [Fact]
         public async Task NoteWithImageCreatedInNotebookComesBackWhole()
         {
             var token = _server.State.AddUser("ann", "Ann", "ann@example.org");
             var client = NoteStoreClient();
             var notebook = await client.createNotebook(token, new Notebook { Name = "Captures" });
-            // Only the body is set on the resource data; size and hash are left unset, so the
-            // later asserts show the server fills them in.
-            var image = new Resource
-            {
-                Mime = "image/png",
-                Width = 2,
-                Height = 1,
-                Data = new Data { Body = Png },
-                Attributes = new ResourceAttributes { FileName = "capture.png" },
-            };
+            var image = NewAttachment("image/png", "capture.png", Png);
+            image.Width = 2;
+            image.Height = 1;
             var created = await client.createNote(token, new Note
             {
                 Title = "Capture",
@@ -80,17 +113,41 @@
             Assert.Equal("<en-note>A message</en-note>", note.Content);
             Assert.Equal(notebook.Guid, note.NotebookGuid);
             var resource = Assert.Single(note.Resources);
-            // The server links the stored resource back to the note it created.
-            Assert.Equal(created.Guid, resource.NoteGuid);
-            Assert.Equal("image/png", resource.Mime);
+            AssertStored(created.Guid, "image/png", "capture.png", Png, resource);
             Assert.Equal(2, resource.Width);
             Assert.Equal(1, resource.Height);
-            Assert.Equal("capture.png", resource.Attributes.FileName);
-            Assert.Equal(Png, resource.Data.Body);
-            Assert.Equal(Png.Length, resource.Data.Size);
-            Assert.Equal(MD5.Create().ComputeHash(Png), resource.Data.BodyHash);
             // Whole-object equality: the note read back matches the one createNote returned, field
             // for field.
+            Assert.Equal(created, note);
+        }
+
+        [Fact]
+        public async Task AttachmentsOfDifferentKindsComeBackInTheOrderSent()
+        {
+            var token = _server.State.AddUser("ann", "Ann", "ann@example.org");
+            var client = NoteStoreClient();
+            var notebook = await client.createNotebook(token, new Notebook { Name = "Captures" });
+            var created = await client.createNote(token, new Note
+            {
+                Title = "Files",
+                Content = "<en-note>Three files</en-note>",
+                NotebookGuid = notebook.Guid,
+                Resources = new List<Resource>
+                {
+                    NewAttachment("text/plain", "notes.txt", Text),
+                    NewAttachment("image/png", "capture.png", Png),
+                    NewAttachment("application/octet-stream", "large.bin", Large),
+                },
+            });
+
+            var note = await client.getNote(token, created.Guid, true, true, false, false);
+
+            // One inspector for each attachment, so the count and the order are checked too.
+            Assert.Collection(
+                note.Resources,
+                r => AssertStored(created.Guid, "text/plain", "notes.txt", Text, r),
+                r => AssertStored(created.Guid, "image/png", "capture.png", Png, r),
+                r => AssertStored(created.Guid, "application/octet-stream", "large.bin", Large, r));
             Assert.Equal(created, note);
         }
 
